Every random clip in the sound controller is drawn independently each time. That covers the praise after a correct drop, the sheep-pair praise, and the correct or wrong answer clips in the tools level. The same clip can come up twice or three times in a row, and children notice that quickly. With a two-clip group, a repeat happens half the time. The random lines should vary: within one group, the clip just played should not be chosen again next time. Designers should be able to switch this off in the Inspector. Everything else should stay as it is, including which clip index is reported afterwards.

Today there are seven random picks in the controller, spread over three groups of clips and the two correct/wrong groups of the tools level. The praise for item 1 is drawn in both SelectAudioAccordingToAnswer and PlayObjetosIguaisAudio, and the same is true for item 2. PlayOvelhasIguaisAudio draws from ovelhasIguais. playCorrectAnswerAudio and playWrongAnswerAudio draw from their arrays. Every one of these does the same thing: UnityEngine.Random.Range(0, array.Length), then store the result in the static audioSelected, then index the array. Nothing remembers the previous draw, so each pick is independent.

That is exactly what causes the repetition. With itens1IguaisAudioSource holding three clips, the chance of hearing the same praise twice running is one in three. With two clips it is one in two. Three in a row is not rare over a session. In a game for children that repeats the same feedback loop dozens of times, this makes the game feel mechanical, and the clips were clearly recorded in several variants to avoid that.

The fix needs a memory of the last pick per group, not a single global one. audioSelected is already global, and its comment says it holds the last index "whichever array it came from". If I used it as the history, a sheep pick of 2 would then forbid index 2 in the tools-level praise, which makes no sense. So I keep a Dictionary keyed by the AudioSource[] itself. Arrays are reference types and Dictionary uses reference equality for them, so each Inspector-assigned array gets its own slot. A nice consequence is that SelectAudioAccordingToAnswer and PlayObjetosIguaisAudio, which draw from the same itens1IguaisAudioSource array, share one history. That is right, because they play the same clips to the same player. This needs System.Collections.Generic, which the file does not import yet, so the using line comes with it.

Rather than copy the logic seven times, I put it in one private helper, PickRandomIndex, and have every site call it. The helper also writes audioSelected, so the static keeps its exact meaning: it holds the index of the last random choice. Callers that read it afterwards get an index into the array the clip came from, as before. The helper is an instance method because the history belongs to the controller instance. The static methods reach it through instance, the same way they already reach the arrays.

For the draw itself I avoid the "retry until different" loop. That loop is unbounded in principle and wasteful in the two-clip case. Instead, when there is a previous pick, I draw Random.Range(0, count - 1), which gives one of count - 1 values, and shift every value at or above the previous index up by one. That maps the draw uniformly onto all indices except the previous one, in a single call. When there is no previous pick yet, or the feature is off, it draws Random.Range(0, count) exactly as the current code does.

Take itens1IguaisAudioSource with three clips and a previous pick of 1. Today the next index is 0, 1 or 2 with equal chance. With the new lines, Random.Range(0, 2) gives 0 or 1. A 0 stays 0, because it is below 1. A 1 becomes 2, because it is at or above 1. So the next index is 0 or 2, each with probability one half, and 1 cannot recur. With a two-clip group such as ovelhasIguais, if it holds two, the range is Random.Range(0, 1), which always returns 0. After a pick of 0 that becomes 1, and after a pick of 1 it stays 0. The group therefore alternates strictly. That is the only way to honour "never the same twice" with two clips, and it is what the task asks for.

The edge cases need care, because two of the doc comments make promises about them. For a group of one clip, there is nothing to vary, so the helper returns 0 without touching Random at all. For an empty group, today's code calls Random.Range(0, 0), gets 0, and then the indexing throws. The comment on playCorrectAnswerAudio says precisely that. I keep the behaviour: count of 0 falls into the same branch as count of 1 and returns 0, and the caller's indexing throws as before. The code no longer calls Random.Range(0, 0), so I reword the comment to say the pick is 0 and the indexing throws. A null array still fails on .Length, just as it fails now.

The stored history can go stale if someone reassigns or shrinks an array at runtime, for example by editing it in the Inspector during play mode. So the avoidance branch only applies when the stored index is below the current count. Otherwise it falls back to a plain draw. Stored indices are never negative, because the helper only ever stores values it returned, so the lower bound needs no check. I write the condition as a single && chain, with the TryGetValue inside the if, so the compiler sees last as definitely assigned in the body.

The Inspector switch is a public bool, avoidRepeatedClips, under its own Header, defaulting to true. Scenes that were saved before the field existed should probably pick up the initializer value. Unity keeps field initializers for members missing from the serialized data, so the feature is on everywhere without touching scenes. With it off, the helper does the old independent draw but still records the pick. Turning it back on mid-session then avoids the clip that actually played last.

The PlayOvelhasIguaisAudio comment currently explains that Random.Range with ints never returns the upper bound. That is no longer the line it sits on, so I rewrite it to say the index still runs from 0 to Length-1 and skips the previous sheep praise. The SelectAudioAccordingToAnswer summary says a match "picks a random praise clip". I extend it to say the pick avoids the clip chosen last time from that group. The file header says random picks store their index in audioSelected, and I add the no-repeat rule there too. The audioSelected summary stays true as written, so I leave it.

Everything else stays put. The order of operations in each method is unchanged: StopAllAudios first, then the pick, then Play where the method plays, then the clip length where one is returned. The Diff and correction branches of SelectAudioAccordingToAnswer do not draw randomly, so they are untouched. No method signature changes. Box still gets an AudioSource back, Sheep still calls the static PlayOvelhasIguaisAudio, and DropOnBox still calls PlayObjetosIguaisAudio with a tag.

I considered a shuffle-bag approach, which plays every clip in the group once before any repeats. It gives even more variety. But it changes the distribution more visibly and needs per-group queue state, and the actual complaint is only the immediate repeat. Excluding the last index is the smallest rule that removes that, and it keeps the behaviour easy to explain to whoever records new clips.

A test should pin down several things. Over many calls on a group of three, consecutive indices from the same array never match, and each index still appears. A group of two alternates. A group of one always yields 0. An empty group still throws at the indexing. Picks from ovelhasIguais do not constrain the next pick from correctAnswerAudio. With avoidRepeatedClips false, repeats are possible again. audioSelected equals the index of the clip that actually started playing.

@@ -3,7 +3,10 @@
  * them on request. Most play methods first call StopAllAudios, which stops only the sources listed
  * in allBlocoAAudios. The static methods go through the instance set in Awake. Several return the
  * clip length so callers can wait that long, and random picks store their index in audioSelected.
+ * Unless avoidRepeatedClips is off, a random pick never repeats the clip chosen last time from the
+ * same array, so praise and correction lines vary from one answer to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour
@@ -47,6 +50,20 @@
     /// Index of the last randomly chosen clip, whichever array it came from.
     /// </summary>
     public static int audioSelected;
+
+    /// <summary>
+    /// When on, each random group (praise, sheep, correct and wrong answer clips) skips the index
+    /// it gave last time, so the same clip is never heard twice in a row. Groups of one clip are
+    /// unaffected.
+    /// </summary>
+    [Header("Sorteio de audios")]
+    public bool avoidRepeatedClips = true;
+
+    /// <summary>
+    /// Last index picked from each random group, keyed by the array itself, so two methods that
+    /// draw from the same array share one history while different arrays do not affect each other.
+    /// </summary>
+    private readonly Dictionary<AudioSource[], int> lastRandomPick = new Dictionary<AudioSource[], int>();
     
     [Header("Fase das ovelhas - Bloco A")]
     public AudioSource[] ovelhasIguais;
@@ -71,6 +88,34 @@
 
     void Awake() {
         instance = this;
+    }
+
+    /// <summary>
+    /// Picks an index into one of the random clip groups and stores it in audioSelected. When
+    /// avoidRepeatedClips is on and the group has more than one clip, the index last picked from
+    /// that same group is left out and the others stay equally likely. A group with one clip
+    /// always gives 0, and an empty group also gives 0, so the indexing in the caller throws as it
+    /// did before. A stored index that no longer fits the group is ignored.
+    /// </summary>
+    private int PickRandomIndex(AudioSource[] group) {
+        int count = group.Length;
+        int pick;
+        if (count <= 1) {
+            pick = 0;
+        } else {
+            int last;
+            if (avoidRepeatedClips && lastRandomPick.TryGetValue(group, out last) && last < count) {
+                pick = UnityEngine.Random.Range(0, count - 1);
+                if (pick >= last) {
+                    pick++;
+                }
+            } else {
+                pick = UnityEngine.Random.Range(0, count);
+            }
+        }
+        lastRandomPick[group] = pick;
+        audioSelected = pick;
+        return pick;
     }
 
     public void PlayIntroAudio() {
@@ -131,10 +176,10 @@
 
     /// <summary>
     /// Chooses a clip but does not play it; the caller does. The outer switch is the expected
-    /// object and the inner one is the clicked tag. A match picks a random praise clip and the
-    /// other target picks the correction for the expected item. The Diff tags map crosswise:
-    /// expected "Item1Target" with tag "Item2Diff" gives item2DiffAudio2. Unknown values return
-    /// null.
+    /// object and the inner one is the clicked tag. A match picks a random praise clip, avoiding
+    /// the one picked last time from that group, and the other target picks the correction for
+    /// the expected item. The Diff tags map crosswise: expected "Item1Target" with tag "Item2Diff"
+    /// gives item2DiffAudio2. Unknown values return null.
     /// </summary>
     public static AudioSource SelectAudioAccordingToAnswer(string tag, string objetoEsperado) {
         instance.StopAllAudios();
@@ -142,8 +187,7 @@
             case "Item1Target":
                 switch(tag) {
                     case "Item1Target":
-                        int j = UnityEngine.Random.Range(0, instance.itens1IguaisAudioSource.Length);
-                        audioSelected = j;
+                        int j = instance.PickRandomIndex(instance.itens1IguaisAudioSource);
                         return instance.itens1IguaisAudioSource[j];
                     case "Item2Target":
                         return instance.answerCorrectionItem1;
@@ -157,8 +201,7 @@
             case "Item2Target":
                 switch(tag) {
                     case "Item2Target":
-                        int k = UnityEngine.Random.Range(0, instance.itens2IguaisAudioSource.Length);
-                        audioSelected = k;
+                        int k = instance.PickRandomIndex(instance.itens2IguaisAudioSource);
                         return instance.itens2IguaisAudioSource[k];
                     case "Item1Target":
                         return instance.answerCorrectionItem2;
@@ -206,13 +249,11 @@
     public void PlayObjetosIguaisAudio(string tag) {
         StopAllAudios();
         if (tag == "Item1Target") {
-            int randPos = UnityEngine.Random.Range(0, this.itens1IguaisAudioSource.Length);
-            audioSelected = randPos;
+            int randPos = PickRandomIndex(this.itens1IguaisAudioSource);
             this.itens1IguaisAudioSource[randPos].Play();
         }
         if (tag == "Item2Target") {
-            int randPos = UnityEngine.Random.Range(0, this.itens2IguaisAudioSource.Length);
-            audioSelected = randPos;
+            int randPos = PickRandomIndex(this.itens2IguaisAudioSource);
             this.itens2IguaisAudioSource[randPos].Play();
         }
     }
@@ -245,13 +286,12 @@
     }
 
     /// <summary>
-    /// Random praise for a matched sheep pair; Random.Range with ints never returns the upper
-    /// bound, so the index runs from 0 to Length-1.
+    /// Random praise for a matched sheep pair; the index runs from 0 to Length-1 and skips the
+    /// clip picked last time from ovelhasIguais.
     /// </summary>
     public static void PlayOvelhasIguaisAudio() {
         instance.StopAllAudios();
-        int randPos = UnityEngine.Random.Range(0, instance.ovelhasIguais.Length);
-        audioSelected = randPos;
+        int randPos = instance.PickRandomIndex(instance.ovelhasIguais);
         instance.ovelhasIguais[randPos].Play();
     }
 
@@ -284,20 +324,19 @@
     }
 
     /// <summary>
-    /// With an empty array, Random.Range(0, 0) returns 0 and the indexing that follows throws.
+    /// Picks a random praise clip other than the previous one; with an empty array the pick is 0
+    /// and the indexing that follows throws.
     /// </summary>
     public static float playCorrectAnswerAudio() {
         instance.StopAllAudios();
-        int randPos = UnityEngine.Random.Range(0, instance.correctAnswerAudio.Length);
-        audioSelected = randPos;
+        int randPos = instance.PickRandomIndex(instance.correctAnswerAudio);
         instance.correctAnswerAudio[randPos].Play();
         return instance.correctAnswerAudio[randPos].clip.length;
     }
 
     public static float playWrongAnswerAudio() {
         instance.StopAllAudios();
-        int randPos = UnityEngine.Random.Range(0, instance.wrongAnswerAudio.Length);
-        audioSelected = randPos;
+        int randPos = instance.PickRandomIndex(instance.wrongAnswerAudio);
         instance.wrongAnswerAudio[randPos].Play();
         return instance.wrongAnswerAudio[randPos].clip.length;
     }
